The setters for GoOfflineOnConnect, GoOnlineOnDisconnect and GoOnlineOnDisconnectDelay each spell out the same sequence by hand: compare, announce the coming change, store, announce the finished change, raise the property notification. Each repeats its key as three separate string literals, so a typo or a swapped call would break bindings for one setting without a compile error. We want that sequence stated once for these three settings, with each key written once per setter. Keys, notification order, and silence on an unchanged value must stay as they are, and the guidance on adding properties should match. Other settings are out of scope.

The three setters do identical work and differ only in the property they touch and the key they announce. Each compares the wrapped object's value with the incoming one. When they differ, it calls WillChangeValue, assigns, calls DidChangeValue and then calls OnPropertyChanged. The key appears three times per setter, so nine literals have to agree within their groups, and the compiler checks none of them.

The order matters more than the repetition itself. Key-value observing needs WillChangeValue before the store and DidChangeValue after it, with the same key in both, and that rule is currently copied into every setter. If one copy drifts, a bound control stops following that one setting and nothing else looks wrong. I want the rule in a single private method that takes the key, the current value, the new value and a way to store it.

I make the method generic because the group mixes two types: two of the settings are bool and the delay is int. Separate bool and int versions would only move the duplication. A narrower helper that wraps just the notifications would also work, but it would leave the comparison in every setter, and the comparison is part of what must stay consistent. A property cannot be passed by ref, so the store has to come in as a delegate. Each setter passes a small lambda that assigns to the wrapped object. That allocates a delegate per write, which should not matter for settings that probably change only when someone edits a form.

For the comparison I use EqualityComparer<T>.Default. For bool and int it gives the same answer as the != operator used now, and it avoids boxing. Action and EqualityComparer come from System and System.Collections.Generic, so both namespaces need importing.

Take a stored delay of 5. Writing 10 today makes 5 != 10 true, so WillChangeValue, the store, DidChangeValue and OnPropertyChanged run in that order, all with goOnlineOnDisconnectDelay. With the shared method, Equals(5, 10) is false, so it does not return early and the same four steps run with the same key. Writing 5 again does nothing today because 5 != 5 is false; afterwards Equals(5, 5) is true and the method returns before any notification. The bool flags behave alike: true over a stored false announces once, and true over true stays silent.

A missing wrapped object deserves a look, because the model can also be constructed from just a native handle, and in that case the wrapped object is probably null. Today a write then fails on the comparison, before anything is announced. That stays so, since the current value is read as an argument in the setter before the shared method is entered. I do not add a guard, because silently dropping a write would be a different behaviour. If the store itself throws, DidChangeValue is skipped both now and afterwards, so that case does not change either.

The shared method sends one key to both kinds of listener. A setting that raises OnPropertyChanged under a different name from its key-value key must not go through it, or listeners would lose the name they watch. I say so in its comment, since the next person to convert a setter has to check exactly that. The comment above OverrideParent tells people to repeat the whole pattern when adding a property, which would no longer be the full advice, so it should still give the order but point to the shared method for the setter part. The class is partial, so I also have to check that no other part already declares a method called StoreIfChanged with the same parameters.

A test should attach a key-value observer and a property-changed listener to each of the three settings. Writing a different value should reach each of them once under the existing key, with the wrapped object already holding the new value when the property-changed listener runs. Writing the same value again should reach neither. Covering one bool and the int delay exercises both types, but testing all three also catches a lambda that assigns to the wrong property, which is a mistake this shape still allows.

@@ -7,6 +7,8 @@
  * WillChangeValue and DidChangeValue before calling OnPropertyChanged, so that key-value observers
  * and property-changed listeners both see the change.
  */
+using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using Daldevel.RemoteDesktopManager.Business;
@@ -15,6 +17,19 @@
 {
 	public partial class VPNConnectionMacModel : NSObject
 	{
+		/// <summary>
+		/// Stores a changed value and announces it in the order observers rely on. The one key goes
+		/// to both the key-value calls and OnPropertyChanged, so a setting that announces two
+		/// different names must not use this.
+		/// </summary>
+		private void StoreIfChanged<T>(string key, T current, T value, Action<T> store)
+		{
+			if (EqualityComparer<T>.Default.Equals(current, value)) return;
+			WillChangeValue(key);
+			store(value);
+			DidChangeValue(key);
+			OnPropertyChanged(key);
+		}
 		/// <summary>
 		/// The Export name is the key that bindings and key-value observing use. It matches the
 		/// string passed to WillChangeValue, DidChangeValue and OnPropertyChanged in the setter, so
@@ -236,13 +251,8 @@
 			}
 			set
 			{
-				if (c99c100e8a4fcd7ab1ac51bd97262fb0e.GoOfflineOnConnect != value)
-				{
-					WillChangeValue("goOfflineOnConnect");
-					c99c100e8a4fcd7ab1ac51bd97262fb0e.GoOfflineOnConnect = value;
-					DidChangeValue("goOfflineOnConnect");
-					OnPropertyChanged("goOfflineOnConnect");
-				}
+				StoreIfChanged("goOfflineOnConnect", c99c100e8a4fcd7ab1ac51bd97262fb0e.GoOfflineOnConnect, value,
+					newValue => c99c100e8a4fcd7ab1ac51bd97262fb0e.GoOfflineOnConnect = newValue);
 			}
 		}
 		[Export("goOnlineOnDisconnect")]
@@ -255,13 +265,8 @@
 			}
 			set
 			{
-				if (c99c100e8a4fcd7ab1ac51bd97262fb0e.GoOnlineOnDisconnect != value)
-				{
-					WillChangeValue("goOnlineOnDisconnect");
-					c99c100e8a4fcd7ab1ac51bd97262fb0e.GoOnlineOnDisconnect = value;
-					DidChangeValue("goOnlineOnDisconnect");
-					OnPropertyChanged("goOnlineOnDisconnect");
-				}
+				StoreIfChanged("goOnlineOnDisconnect", c99c100e8a4fcd7ab1ac51bd97262fb0e.GoOnlineOnDisconnect, value,
+					newValue => c99c100e8a4fcd7ab1ac51bd97262fb0e.GoOnlineOnDisconnect = newValue);
 			}
 		}
 		/// <summary>
@@ -278,13 +283,8 @@
 			}
 			set
 			{
-				if (c99c100e8a4fcd7ab1ac51bd97262fb0e.GoOnlineOnDisconnectDelay != value)
-				{
-					WillChangeValue("goOnlineOnDisconnectDelay");
-					c99c100e8a4fcd7ab1ac51bd97262fb0e.GoOnlineOnDisconnectDelay = value;
-					DidChangeValue("goOnlineOnDisconnectDelay");
-					OnPropertyChanged("goOnlineOnDisconnectDelay");
-				}
+				StoreIfChanged("goOnlineOnDisconnectDelay", c99c100e8a4fcd7ab1ac51bd97262fb0e.GoOnlineOnDisconnectDelay, value,
+					newValue => c99c100e8a4fcd7ab1ac51bd97262fb0e.GoOnlineOnDisconnectDelay = newValue);
 			}
 		}
 		[Export("ignoreErrorCode")]
@@ -477,9 +477,9 @@
 			}
 		}
 		/// <summary>
-		/// Adding a property means repeating the whole pattern in the same order: the Export key,
-		/// the null fallback in the getter, then the compare, WillChangeValue, store,
-		/// DidChangeValue and OnPropertyChanged in the setter.
+		/// Adding a property means keeping to the same order: the Export key, the null fallback in
+		/// the getter, then the compare, WillChangeValue, store, DidChangeValue and OnPropertyChanged
+		/// in the setter. StoreIfChanged does the setter part when one key serves every notification.
 		/// </summary>
 		[Export("overrideParent")]
 		public bool OverrideParent
